In IScript, Start and Script each carry their own copy of the same native call sequence, so a correction to null, exception or result handling has to be made twice and can drift. Keep that sequence in one place, with both methods behaving exactly as today.

Start and Script run the same steps. Each rejects a wrapper without a native object, resolves the virtual method for the concrete object, invokes it with a null argument array, raises any native exception, and turns the result into null or a pooled wrapper. Only two things differ: the method handle and the wrapper type, ScriptBuilder<T> in one and ScriptBuilder in the other. Nothing ties the copies together, so a change to exception handling in Start could easily miss Script.

I make those two differences the inputs of one private generic method: the handle as a parameter, the wrapper as a type argument. Having Script call Start, or the reverse, is wrong because they resolve different native methods. Sharing only the invoke and returning a raw pointer would leave the zero check and the pool lookup duplicated. A method that passes arguments doesn't fit this shape, so I keep the helper strictly to the no-argument case rather than adding an argument array that both callers would pass as null.

The result type needs a constraint to Il2CppObjectBase so that null is a valid return. Both builder types probably derive from it already, since the pool wraps them, and compilation will confirm that. The order inside the helper must stay the same: the null check comes before method resolution, and the exception check before the returned pointer is looked at. The public signatures stay as they are, so overrides and callers are unaffected.

If native Start returns 0x1000, the present lines give the pool's ScriptBuilder<T> for 0x1000, and the new lines give the same. If native Script returns zero, both give null. The tests already supply a native body for IScript<QuestStep> that returns typed.Pointer. Tests should pin down that each method reaches its own handle and wrapper type, that zero becomes null for both, and that a native exception surfaces from both.

@@ -57,26 +57,28 @@
         [Il2CppInterop.Common.Attributes.CallerCount(0)]
         public unsafe virtual ScriptBuilder<T> Start()
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exc = default(IntPtr);
-            // Start takes no arguments, so a null argument array is passed.
-            IntPtr val = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Start_Public_Abstract_Virtual_New_ScriptBuilder_1_T_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exc);
-            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
-            // A zero pointer from native code maps to null; otherwise the pool supplies a
-            // ScriptBuilder<T> wrapper for that native object.
-            return val == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<ScriptBuilder<T>>(val);
+            return InvokeWithoutArguments<ScriptBuilder<T>>(NativeMethodInfoPtr_Start_Public_Abstract_Virtual_New_ScriptBuilder_1_T_0);
         }
 
         [Il2CppInterop.Common.Attributes.CallerCount(0)]
         public unsafe virtual ScriptBuilder Script()
         {
+            // The wrapper here is the non-generic ScriptBuilder, whereas Start returns
+            // ScriptBuilder<T>.
+            return InvokeWithoutArguments<ScriptBuilder>(NativeMethodInfoPtr_Script_Public_Abstract_Virtual_New_ScriptBuilder_0);
+        }
+
+        // Shared call path of Start and Script, which differ only in handle and wrapper type.
+        private unsafe TResult InvokeWithoutArguments<TResult>(IntPtr methodInfoPtr) where TResult : Il2CppObjectBase
+        {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr exc = default(IntPtr);
-            IntPtr val = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Script_Public_Abstract_Virtual_New_ScriptBuilder_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exc);
+            // There are no arguments, so a null argument array is passed.
+            IntPtr val = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfoPtr), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exc);
             Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
-            // The wrapper here is the non-generic ScriptBuilder, whereas Start returns
-            // ScriptBuilder<T>.
-            return val == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<ScriptBuilder>(val);
+            // A zero pointer from native code maps to null; otherwise the pool supplies a
+            // TResult wrapper for that native object.
+            return val == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<TResult>(val);
         }
         
         /// <summary>
